Pausing does not give the game back the state it took away. Opening the menu freezes time and lowers the game sound, but closing it always sets the time scale and the volume to full. If a slow-motion ability was running, resuming quietly ends it. If the game sound was deliberately quieter, resuming makes it loud again. Resuming should restore exactly the time scale and volume that were in effect when the player paused. The level the sound drops to while paused should be a setting in the scene rather than a hardcoded number.

Right now `EnterPauseMenu` stores the controlling player id, sets `Time.timeScale` to 0 and `gameSound.volume` to 0.1, then activates the object. `ExitPauseMenu` does the reverse with fixed values: `Time.timeScale = 1f` and `gameSound.volume = 1f`, then it deactivates the object. The comment above those two assignments assumes the game was at normal speed and full volume before pausing. Nothing in the class checks that assumption.

The assumption is fragile in this game. Its input actions include "SlowAbility" and "SpeedUpAbility", so gameplay very probably changes `Time.timeScale` on its own. Suppose time runs at 0.5 because a slow ability is active and a player pauses. Today time goes from 0.5 to 0 and then, on resume, to 1. The slow motion ends as soon as the menu closes, even though the ability has not finished. Whatever code started the slowdown may reset the scale again later, but until then the match runs at the wrong speed. Volume has the same problem. If something had set `gameSound.volume` to 0.6, pausing drops it to 0.1 and resuming raises it to 1.

The fix is to capture both values when the menu opens and write them back when it closes. I keep two private floats, `timeScaleBeforePause` and `volumeBeforePause`, set in `EnterPauseMenu` before the freeze and used in `ExitPauseMenu` in place of the two 1f literals. With the example above, resuming now gives 0.5 and 0.6 instead of 1 and 1. When the game was at normal speed and full volume, nothing changes: the captured values are 1 and 1, and resuming gives 1 and 1 as before.

The main-menu branch in `CheckInputs` keeps `Time.timeScale = 1f`, and I am leaving it that way on purpose. Any slow motion belongs to the match the player is leaving, so the next scene should start at normal speed, not at the scale captured on entry. I only extend its comment to say this, so nobody later "fixes" it to use the captured value. That branch also never touched the volume, and I leave that as it is. The scene is being replaced, so the audio source probably goes with it.

One edge case needs a guard. If `EnterPauseMenu` ran a second time while the menu was already open, a naive capture would record time scale 0 and volume 0.1. Resuming would then "restore" a frozen game with the sound nearly muted. `InputsReader` opens the menu when a player presses pause, and the menu also reacts to "Pause" itself by closing. Whether both handlers can fire in the same frame, or whether a second player can open it again, still has to be checked. So I only capture when `gameObject.activeSelf` is false, meaning the menu is really closed. A repeated call still sets the controlling player and re-applies the freeze, which is what it does today, but it leaves the saved state alone.

A related case is a time scale that is already 0 before the menu opens, for example because another system froze the game. Restoring 0 would leave the player stuck on resume with no way forward, so I fall back to 1 when the captured scale is not positive. For a 0 scale, this keeps today's resume behaviour. Volume has no such hazard. A volume of 0 means the sound was muted on purpose, and restoring it is correct.

For the paused level I add a serialized `pausedVolume` defaulting to 0.1. The scene setup assigns only the selector transforms and `gameSound` by name, so existing scenes keep 0.1 without further wiring. I mark the field with `Range(0f, 1f)` so the inspector stays within audio limits. Values can also arrive by reflection rather than through the inspector, so I clamp with `Mathf.Clamp01` where it is applied as well. The field name is new, and no other code refers to it.

I considered scaling the volume down relative to its current level, for example multiplying by a factor instead of setting an absolute paused volume. That changes what designers already expect from the 0.1 figure. It also makes the paused level depend on whatever the volume happened to be, which is harder to reason about. An absolute paused level plus exact restoration keeps the behaviour close to today's and fixes the actual loss of state.

I also considered restoring volume and time in `OnDisable` so that any deactivation would restore them. But `ExitPauseMenu` is the only place that closes the menu. The main-menu path deliberately restores time to 1 rather than the saved value. Moving the restore into `OnDisable` would mix those two paths together. It would also run during scene teardown, when `gameSound` may already be gone.

The class summary gets one sentence saying that the time scale and volume in effect when the menu opens are put back when it closes. The comment in `ExitPauseMenu` no longer claims the volume was lowered to 0.1 and now states what is restored. The comment in `EnterPauseMenu` explains why the capture is skipped when the menu is already open. That is the only non-obvious part, and someone tidying the code later could easily remove the guard.

A test should cover four things. First, start with a time scale of 0.5 and a volume of 0.6, open and close the menu, and expect 0.5 and 0.6 back, with 0 and the paused volume in between. Second, call `EnterPauseMenu` twice before closing and expect the original values to survive rather than 0 and 0.1. Third, start with a time scale of 0 and expect 1 after resuming. Fourth, choose the main-menu option while slowed and expect a time scale of 1 before `LoadMainMenu` runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Only the player who opened the menu drives it. The object is inactive between pauses, so Update
-/// runs only while paused.
+/// runs only while paused. The time scale and game volume in effect when the menu opens are put
+/// back when it closes.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 
     [SerializeField]
     private AudioSource gameSound;
+    // Volume the game sound drops to while the menu is open
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pausedVolume = 0.1f;
+
+    // State captured when the menu opens, so closing it puts the game back as it was
+    private float timeScaleBeforePause = 1f;
+    private float volumeBeforePause = 1f;
 
     private bool backToMenu;
     private bool canMove = true;
@@ -61,7 +70,9 @@
             {
                 // Resume the time back to normal before going back to the main menu, so other player can use the game normally again
                 Time.timeScale = 1f;
-                // Time is restored first so the next scene does not start frozen.
+                // Time is restored first so the next scene does not start frozen. This is always
+                // normal speed rather than the scale saved on entry, since any slow motion belongs
+                // to the match being left.
                 MatchManager.Instance.LoadMainMenu();
             }
             // If answer is no, then just close the pausemenu
@@ -83,9 +94,10 @@
 
     private void ExitPauseMenu()
     {
-        // Back to normal time, and the volume that was lowered to 0.1 on entry
-        Time.timeScale = 1f;
-        gameSound.volume = 1f;
+        // Put back the time scale and volume that were in effect when the menu opened, so an
+        // ability that had slowed time is still slowed after resuming
+        Time.timeScale = timeScaleBeforePause;
+        gameSound.volume = volumeBeforePause;
 
         // Disable the pause menu
         gameObject.SetActive(false);
@@ -96,9 +108,20 @@
     {
         // The id is stored before the menu is enabled so its first Update reads the right player.
         playerIdControlling = playerControlling;
+
+        // Only capture the current state when the menu is actually closed. If this were called again
+        // while paused, it would record the frozen time scale and lowered volume, and resuming would
+        // leave the game stuck.
+        if (!gameObject.activeSelf)
+        {
+            // A time scale that is already stopped would never resume, so fall back to normal speed
+            timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+            volumeBeforePause = gameSound.volume;
+        }
+
         // Stop time and reduce sound
         Time.timeScale = 0f;
-        gameSound.volume = 0.1f;
+        gameSound.volume = Mathf.Clamp01(pausedVolume);
         // Enable the pause menu
         gameObject.SetActive(true);
     }
